The coupon, order, balance and team lists can only be read one page number at a time. Anyone who needs more than one page has to write their own loop, advance the number and decide when to stop, once per list. Callers should be able to walk each of these four lists from a page they choose, getting one response per page as it is needed, and say themselves whether another page follows. An optional page limit should be available, and a limit below one refused at once. The existing single-page calls must keep working exactly as they do now.

Four endpoints in this service are paged: coupon_list, order_list, balance_list and team_list. Each has a method that puts a pageNo value into the parameter dictionary, sends one GET and returns one response. Nothing connects one page to the next, so the service treats paging as a detail of the query and leaves the whole walk to whoever calls it.

That is fine for a screen that shows one page at a time, and TeltaRenService does call CouponListAsync and BalanceListAsync with a page number it already holds. It is awkward for anything that wants the complete list or the first few pages. Such a caller must keep a counter, await, inspect the response, increase the counter and stop in the right place, and repeat that for every list with slightly different arguments.

The hard part is knowing when a list ends. The class comment describes a uniform code/message/data response, but nothing here says how a page reports that it is the last one, whether through a total, an empty array or a short page. Guessing at a field would tie this wrapper to a shape it does not otherwise read. I therefore let the caller pass a hasMore function that receives the response just delivered and answers whether to go on. The walk belongs to the service and the interpretation stays with the code that already parses the data.

The natural result type is IAsyncEnumerable of TeltaRenApiResponse. Collecting everything into a list first would send every request before the caller sees anything, and would turn a failure on a late page into the loss of all the earlier ones. With an async stream the next request goes out only when the consumer asks for another element, and a plain break in the await foreach ends the traffic.

I considered adding an option to the existing list methods instead. Their return type is a task of a single response, so several pages would have to be merged into one artificial response, which again requires knowing the shape of the data. Separate methods beside them leave the present signatures and requests alone. Each new method calls its single-page counterpart, so the path and the parameter keys, including the camelCase pageNo next to the snake_case order_type, remain written in one place.

The starting page is a required argument. I have no evidence in this file that the server counts from one rather than from zero, and a default would be a silent guess that either skips the first page or asks for one that does not exist. Callers already choose a page number for the single-page methods, so asking them for the first one adds no new burden.

Take coupons with status 0, starting at page 1, where the caller's function says yes to the first two responses and no to the third. Today CouponListAsync(1, 0) sends pageNo 1 and returns that response, and pages 2 and 3 need two further calls from the caller's own loop. With the new method one await foreach receives three responses, for pageNo 1, 2 and 3, each with status 0, and then ends without asking for page 4.

Now take the same list with a limit of 2. The first response is delivered, hasMore says yes, and page 2 is fetched and delivered. The count then equals the limit, so the stream ends there, and hasMore is not consulted about the second response. I check the limit first because the answer could no longer change anything. Without a limit the comparison with a null value is false, so only hasMore decides.

No limit is the default, on purpose. A built-in ceiling would quietly cut long lists, and the caller would have no sign that entries are missing. The price is that a hasMore which always returns true never stops, so the comments state plainly that it must return false for a failed response. A failed response is still handed out like any other, because the caller needs its code and message to report the problem.

A limit of 0 or a negative one makes no sense, since the first page is always read before any decision is taken. I reject it with an ArgumentOutOfRangeException, and a missing hasMore with an ArgumentNullException. Code inside an async iterator does not run until enumeration starts, so checks placed there would surface far from the faulty call. Keeping the iterator in a local function and checking before it is returned makes both exceptions appear at the call itself.

The page number and the counter live inside that local iterator, so enumerating the same result twice starts again at the first page and sends the requests again. That is the usual behaviour of such a stream and I keep it, with no buffering. If a request throws, the exception comes out of the enumeration at that page, after the earlier pages have been delivered. Whether the client throws or returns an error code for a network failure still has to be checked, but both routes behave sensibly.

One limit of paging remains. If an entry is added on the server between two requests, entries may shift, and a consumer could see one twice or miss one. A hand-written loop over the single-page methods has the same weakness, and nothing in the parameters sent here offers a fixed view of the list. Pages are also requested strictly one after another, because the decision about the next page depends on the response before it.

Two comments need attention. The file header says that each method hands one request to the client and returns that response as is, and the class summary promises one method per endpoint, each returning a single response. Neither would describe the four page-walking methods, so both have to mention them. The service stays thin, as the shared helper only sequences calls and never looks inside a response.

A test should pin down the sequencing, which lives in the private helper, so it probably needs a stand-in HTTP endpoint behind the client. It should check that pages 1, 2 and 3 are requested in order, that the status or order type is the same on each, and that breaking after the first element causes no second request. It should also check that a limit of 1 gives one response without calling hasMore, and that a limit of 0 throws before enumeration begins.

@@ -4,7 +4,9 @@
  * pass straight through. Some build their parameter dictionary from typed arguments. Five methods
  * first write an app_version entry into the dictionary the caller passed in. BaseConfigAsync can
  * force the client's base URL initialization before its request, and SubPayAsync builds its target
- * from a caller-supplied domain instead of a plain relative path.
+ * from a caller-supplied domain instead of a plain relative path. The four ...PagesAsync methods
+ * differ from the rest: each walks one paged list through its ...ListAsync method and hands out
+ * one response per page, for as long as the caller says that more pages follow.
  */
 using System.Text.Json.Nodes;
 
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Thin wrapper over TeltaRenApiClient: one method per endpoint under /api/v1/user, each returning
-/// the client's uniform code/message/data response.
+/// the client's uniform code/message/data response. The paged lists also have a method that
+/// returns a stream of such responses, one per page.
 /// </summary>
 public sealed class TeltaRenApiService
 {
@@ -205,6 +208,19 @@
         return _client.RequestAsync("/api/v1/user/coupon_list", "GET", new Dictionary<string, object?> { ["pageNo"] = pageNo, ["status"] = status });
     }
 
+    /// <summary>
+    /// Walks the coupon list of one status, starting at firstPage. Each page is requested only when
+    /// the consumer asks for it. See ReadPagesAsync for the rules of hasMore and maxPages.
+    /// </summary>
+    public IAsyncEnumerable<TeltaRenApiResponse> CouponPagesAsync(
+        int firstPage,
+        int status,
+        Func<TeltaRenApiResponse, bool> hasMore,
+        int? maxPages = null)
+    {
+        return ReadPagesAsync(pageNo => CouponListAsync(pageNo, status), firstPage, hasMore, maxPages);
+    }
+
     public Task<TeltaRenApiResponse> CodeCouponAsync(string code)
     {
         return _client.RequestAsync("/api/v1/user/code_coupon", "POST", new Dictionary<string, object?> { ["code"] = code });
@@ -234,11 +250,36 @@
         return _client.RequestAsync("/api/v1/user/order_list", "GET", new Dictionary<string, object?> { ["pageNo"] = pageNo, ["order_type"] = orderType });
     }
 
+    /// <summary>
+    /// Walks the order list of one order type, starting at firstPage. As in OrderListAsync, the
+    /// values are not checked here. See ReadPagesAsync for the rules of hasMore and maxPages.
+    /// </summary>
+    public IAsyncEnumerable<TeltaRenApiResponse> OrderPagesAsync(
+        int firstPage,
+        int orderType,
+        Func<TeltaRenApiResponse, bool> hasMore,
+        int? maxPages = null)
+    {
+        return ReadPagesAsync(pageNo => OrderListAsync(pageNo, orderType), firstPage, hasMore, maxPages);
+    }
+
     public Task<TeltaRenApiResponse> BalanceListAsync(int pageNo)
     {
         return _client.RequestAsync("/api/v1/user/balance_list", "GET", new Dictionary<string, object?> { ["pageNo"] = pageNo });
     }
 
+    /// <summary>
+    /// Walks the balance list, starting at firstPage. See ReadPagesAsync for the rules of hasMore
+    /// and maxPages.
+    /// </summary>
+    public IAsyncEnumerable<TeltaRenApiResponse> BalancePagesAsync(
+        int firstPage,
+        Func<TeltaRenApiResponse, bool> hasMore,
+        int? maxPages = null)
+    {
+        return ReadPagesAsync(BalanceListAsync, firstPage, hasMore, maxPages);
+    }
+
     public Task<TeltaRenApiResponse> BalanceRechargeAsync()
     {
         return _client.RequestAsync("/api/v1/user/balance_recharge", "GET");
@@ -262,6 +303,18 @@
     public Task<TeltaRenApiResponse> TeamListAsync(int pageNo)
     {
         return _client.RequestAsync("/api/v1/user/team_list", "GET", new Dictionary<string, object?> { ["pageNo"] = pageNo });
+    }
+
+    /// <summary>
+    /// Walks the team list, starting at firstPage. See ReadPagesAsync for the rules of hasMore and
+    /// maxPages.
+    /// </summary>
+    public IAsyncEnumerable<TeltaRenApiResponse> TeamPagesAsync(
+        int firstPage,
+        Func<TeltaRenApiResponse, bool> hasMore,
+        int? maxPages = null)
+    {
+        return ReadPagesAsync(TeamListAsync, firstPage, hasMore, maxPages);
     }
 
     public Task<TeltaRenApiResponse> EmailLoginAsync(Dictionary<string, object?> data)
@@ -288,4 +341,46 @@
         // text the server returns.
         return _client.RequestAsync("/api/v1/user/rich_text", "GET", new Dictionary<string, object?> { ["key"] = key }, requireAuth: true);
     }
+
+    /// <summary>
+    /// Shared loop of the ...PagesAsync methods. Every response is handed out, failed ones too, and
+    /// hasMore is then asked whether another page follows it. It must return false for a failed
+    /// response, or the loop goes on. maxPages ends the loop after that many pages whatever hasMore
+    /// would say; null means no limit.
+    /// </summary>
+    private static IAsyncEnumerable<TeltaRenApiResponse> ReadPagesAsync(
+        Func<int, Task<TeltaRenApiResponse>> readPage,
+        int firstPage,
+        Func<TeltaRenApiResponse, bool> hasMore,
+        int? maxPages)
+    {
+        // Checked outside the iterator, so a bad argument throws at the call and not at the first
+        // step of the enumeration.
+        ArgumentNullException.ThrowIfNull(hasMore);
+        if (maxPages is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be allowed.");
+        }
+
+        return ReadAsync();
+
+        async IAsyncEnumerable<TeltaRenApiResponse> ReadAsync()
+        {
+            var pageNo = firstPage;
+            var pagesRead = 0;
+            while (true)
+            {
+                var response = await readPage(pageNo);
+                pagesRead++;
+                yield return response;
+
+                if (pagesRead == maxPages || !hasMore(response))
+                {
+                    yield break;
+                }
+
+                pageNo++;
+            }
+        }
+    }
 }
